The form scenes built for the Login, Registration and CharacterCreation screens repeat themselves. Every text field is spelled out as the same three-step chain of an InputField, a "Text" child and a Text component on it. Every control also carries a hand-typed row number that has to match its place in the list. Inserting a field in the middle of a form means renumbering everything below it, and a slip puts two controls on one row. Forms should read as a plain list of controls in screen order. Every control must still get exactly the same object, name and position as today.

Each form builder registered in Setup makes its manager through Scene<T> and then fills the manager's public fields one control at a time. Control<T> takes a name and a row, creates a GameObject with that name, adds the selectable component and places it at y = -row. That is how the controls stand one under another, which the look command then prints.

Two things repeat across the three form builders. The first is text fields. Five of them (the login, pseudo, email and character name fields, plus the second login field in Registration) are written as Child(Control<InputField>(name, row).gameObject, "Text").AddComponent<Text>(). The chain is long enough that the real difference between fields, their name, is easy to miss. The comment above the Login builder explains the shape once, but the code still spells it out five times.

The second is the row numbers. In every builder they are simply 0, 1, 2 and so on, in the same order as the statements. Login runs 0 to 3, Registration 0 to 7 and CharacterCreation 0 to 2. So the number never says anything that the order of lines does not already say, yet nothing checks that the two agree. Adding a "Password2"-style field between two existing ones means renumbering every row after it. Forgetting to do so silently gives two controls the same y, which shows up only in look output or in a test that reads positions.

I want the order of statements in a builder to be the single source of the layout. I keep a static row counter next to _ready. Scene<T> sets it to 0 before it creates anything, and Control<T> places each control at the current row and then advances it. Control<T> loses its row parameter. On top of that I add a small helper for text fields. It takes only a name, builds the InputField through Control<InputField>, adds the "Text" child and returns its Text component, which is the type the managers' text fields are assigned today.

Resetting in Scene<T> rather than anywhere else is deliberate. Scene<T> is already the one call that opens every form: it makes the EventSystem and the manager and points Host.Manager at it. A reset there means moving from Login to Registration and back starts each form at row 0 again. A counter that never reset would push the second visit to Login down by the rows of every form before it. The Fight builder does not go through Scene<T> and does not call Control<T>, so the counter does not matter there and I leave that builder alone.

I considered keeping the explicit rows and only adding a text-field helper that also takes a row. That removes the long chain but keeps the hand-counted numbers, which are the part that can actually go wrong. I also considered working out the row from the objects already in the scene, for instance by counting existing Selectables. That would depend on how old scene objects are destroyed and on the order in which they are found, which is far less obvious than a counter reset at a known point. A third option was to describe each form as a table of names and types and build it in a loop. That loses the direct, typed assignment to manager fields such as manager.conditionToggle, and the cast or lookup needed to get it back is worse than the repetition it removes.

The risk in a counter-based layout is order dependence, so I check that the order of creation really is the order the rows were numbered in. In Login, the old rows were Login 0, Password 1, LoginButton 2 and RegisterButton 3, and the statements run in exactly that order. Registration runs Pseudo, Login, Password, Password2, Email, Conditions, RegisterButton, LoginButton as 0 through 7, again in statement order. CharacterCreation runs Name, ArcherButton, RogueButton as 0 to 2. For example, the Email field in Registration is the fifth control made after the reset, so it takes row 4 and sits at y = -4, exactly as Control<InputField>("Email", 4) placed it before. The Conditions toggle comes next and lands at y = -5, as before.

The order in which GameObjects come into existence also stays the same. The EventSystem comes first, then the manager, then each control, with a text field's "Text" child created right after its InputField. The helper does the same Control call followed by the same Child call and AddComponent<Text>. That matters because anything that enumerates objects, such as the look command's walk over every Transform, probably sees them in creation order. Names are unchanged too: the control keeps the name passed in and the child is still called "Text".

The placement expression becomes -_row++. Postfix increment yields the old value and then advances, so the first control gets -0 and the counter moves to 1. The result is still an int converted to float for the Vector3, just as -row was. No control gets the same row as the one before it, because the increment happens on every call.

Nothing outside these builders depends on the row parameter. Control<T> is private and only the three form builders call it, so dropping the parameter breaks no caller. The public surface of Host stays as it is: Manager, Step and Setup keep their signatures and behaviour. The tests that call Host.Setup, wait for Host.Manager to be a given manager type, drive input through Host.Step and expect Host.Step("quit") to return false see no difference. The set and click commands still look fields up by name on Host.Manager, and those fields hold the same component types as before.

Comments need to follow the code. The summary on Control<T> talks about "the given row", and its inline comment explains row n with a parameter that no longer exists. Both should describe the next free row of the current form instead. The note at the top of the builders should say that controls take rows in the order they are made, because that is now the one rule a reader needs before reordering lines. The Login comment that explains text fields as a Text on a "Text" child can stay true as it is. It still describes the shape, now produced by the helper rather than written out inline.

One edge case is a builder that calls Control<T> without going through Scene<T> first. Today none does. If one did, it would continue from whatever row the last form ended on, not from 0. I document in the counter's summary that Scene<T> sets it back, so whoever adds such a builder knows where the reset lives. Since Setup runs once behind _ready and scenes are built one at a time on the main thread, the static counter needs no protection against concurrent use.

A test should pin down the layout rather than trust the reasoning above. After loading Registration, the objects named Pseudo through LoginButton should sit at y = 0 through -7 in that order. After switching back to Login, Login should again be at y = 0 and RegisterButton at y = -3, which shows that the reset happens per scene. A second check should confirm that set on loginText in Login and on emailText in Registration still reaches a Text component, and that set on passwordText still reaches the InputField itself, since the helper is used for the first two and not the third.

@@ -30,6 +30,11 @@
     /// </summary>
     private static readonly List<string> Releases = new();
     private static bool _ready;
+    /// <summary>
+    /// The row that the next form control takes. Each Scene call sets it back to 0, so a form's
+    /// controls stand one under another in the order they are made.
+    /// </summary>
+    private static int _row;
 
     public static void Main()
     {
@@ -181,35 +186,36 @@
         }
 
         // Each builder runs when its scene loads. Scene<T> makes the manager the target of set and
-        // click, so here "set loginText" and "click loginButton" act on this form.
+        // click, so here "set loginText" and "click loginButton" act on this form. Controls take
+        // rows in the order they are made, so the order of these lines is the order on screen.
         SceneManager.Register("Login", () =>
         {
             var manager = Scene<LoginManager>();
             // The login, pseudo, email and name fields are a Text on a "Text" child of the
             // control, while passwordText is the InputField itself; Step's set handles both.
-            manager.loginText = Child(Control<InputField>("Login", 0).gameObject, "Text").AddComponent<Text>();
-            manager.passwordText = Control<InputField>("Password", 1);
-            manager.loginButton = Control<Button>("LoginButton", 2);
-            manager.switchToRegisterButton = Control<Button>("RegisterButton", 3);
+            manager.loginText = TextField("Login");
+            manager.passwordText = Control<InputField>("Password");
+            manager.loginButton = Control<Button>("LoginButton");
+            manager.switchToRegisterButton = Control<Button>("RegisterButton");
         });
         SceneManager.Register("Registration", () =>
         {
             var manager = Scene<RegistrationManager>();
-            manager.usernameText = Child(Control<InputField>("Pseudo", 0).gameObject, "Text").AddComponent<Text>();
-            manager.loginText = Child(Control<InputField>("Login", 1).gameObject, "Text").AddComponent<Text>();
-            manager.passwordText = Control<InputField>("Password", 2);
-            manager.password2Text = Control<InputField>("Password2", 3);
-            manager.emailText = Child(Control<InputField>("Email", 4).gameObject, "Text").AddComponent<Text>();
-            manager.conditionToggle = Control<Toggle>("Conditions", 5);
-            manager.registerButton = Control<Button>("RegisterButton", 6);
-            manager.switchToLoginButton = Control<Button>("LoginButton", 7);
+            manager.usernameText = TextField("Pseudo");
+            manager.loginText = TextField("Login");
+            manager.passwordText = Control<InputField>("Password");
+            manager.password2Text = Control<InputField>("Password2");
+            manager.emailText = TextField("Email");
+            manager.conditionToggle = Control<Toggle>("Conditions");
+            manager.registerButton = Control<Button>("RegisterButton");
+            manager.switchToLoginButton = Control<Button>("LoginButton");
         });
         SceneManager.Register("CharacterCreation", () =>
         {
             var manager = Scene<CharacterCreationManager>();
-            manager.characterName = Child(Control<InputField>("Name", 0).gameObject, "Text").AddComponent<Text>();
-            manager.archerButton = Control<Button>("ArcherButton", 1);
-            manager.rogueButton = Control<Button>("RogueButton", 2);
+            manager.characterName = TextField("Name");
+            manager.archerButton = Control<Button>("ArcherButton");
+            manager.rogueButton = Control<Button>("RogueButton");
         });
         SceneManager.Register("Fight", () =>
         {
@@ -230,20 +236,31 @@
 
     private static T Scene<T>() where T : MonoBehaviour, new()
     {
+        // Each form starts its controls at row 0.
+        _row = 0;
         new GameObject("EventSystem").AddComponent<EventSystem>();
         var manager = new GameObject(typeof(T).Name).AddComponent<T>();
         Manager = manager;
         return manager;
     }
 
-    /// <summary>A form control on the given row; the rows stand one under another.</summary>
-    private static T Control<T>(string name, int row) where T : Selectable, new()
+    /// <summary>
+    /// A form control on the next free row of the current form; the rows stand one under another.
+    /// </summary>
+    private static T Control<T>(string name) where T : Selectable, new()
     {
         var control = new GameObject(name).AddComponent<T>();
-        // Row n sits at y = -n, so row 3 is 3 units below row 0.
-        control.transform.position = new Vector3(0, -row, 0);
+        // Row n sits at y = -n, so the fourth control of a form is 3 units below the first.
+        control.transform.position = new Vector3(0, -_row++, 0);
         return control;
     }
+
+    /// <summary>
+    /// A text field on the next free row: an InputField with a "Text" child, whose Text
+    /// component is returned for the manager's text field.
+    /// </summary>
+    private static Text TextField(string name) =>
+        Child(Control<InputField>(name).gameObject, "Text").AddComponent<Text>();
 
     private static GameObject Child(GameObject parent, string name)
     {
